The item chooser shows only as many items as it has boxes. Anything past the last box is silently dropped, so a player with a long list can never see or choose the rest. Let players page through the whole list, by mouse or by directional navigation, and show them which page they are on. Each item must keep its own ink and coin value on every page, and each opening should start at the beginning. The paging controls are optional parts of a popup's layout. Layouts without them, and lists that fit, must behave as they do today.

OpenWithItems fills the boxes with a loop that stops at whichever comes first, the end of baseItems or the end of Boxes. The comment above it says plainly that items past the number of boxes are not shown. Nothing tells the player or the caller that something is left out, and the parameters are not kept, so once the method returns there is no way to reach the rest.

Take a popup with 10 boxes opened with 25 items. Under the present lines the loop runs with i from 0 to 9, boxes 0 to 9 receive items 0 to 9, and items 10 to 24 are never touched. If the player wants item 17, the only thing left to do is close the popup.

I want pages. The grid stays as it is, and a page is simply an offset into the list: box i on page p shows item p times Boxes.Length plus i. With the same 25 items and 10 boxes, the page count is (25 + 9) / 10, which is 3. The third page starts at index 20, fills boxes 0 to 4 with items 20 to 24 and clears boxes 5 to 9. Item 17 sits in box 7 of the second page.

The alternative is to create more boxes at run time, or to send long lists to ScrollItemChooserPopup, which derives from this class. Creating boxes would upset the navigation built in Awake, which assumes a fixed array in rows of ten. Moving callers to the scrolling popup is no drop-in answer either, because its own OpenWithItems takes only the items and the callback, with no dyes, values or quality flag. Paging inside the existing grid leaves the signature and every caller alone.

To redraw later, the popup has to remember what it was opened with. I keep copies of the three lists rather than the references. Today the boxes are filled once during the call, so a caller that changes its list afterwards does not affect what is on screen. Holding the caller's own list would let a later page disagree with the first one. A null dyes or values list stays null, and _returnInk is still decided from the dyes argument, so an empty dyes list still means that ink is returned.

The parallel lists are the easiest thing to get wrong. The dyes and values entries line up with the item's position in the list, not with the box. On a later page both have to be read with the list index, while the box is still addressed with i. If values holds 12 entries in the 25-item example, the second page shows values[10] and values[11] in boxes 0 and 1, and the remaining boxes get a null CoinValue, following the same rule as now. The Dye status lookup keeps its priority and simply reads the item at the list index.

The controls are new public fields for two buttons and a label, to be assigned in the layout. Existing layouts have none of them set, so everything to do with pages must tolerate that, much as Awake already tolerates a missing Menu. I treat paging as available only when both buttons are present. Without them the page stays at 0 and the boxes end up exactly as today, including the cut-off. The feature therefore becomes visible to players only once a layout supplies the buttons, and that wiring is separate work.

At the ends I let the pages wrap round: next on the last page goes to the first, and previous on the first goes to the last. The other choice is to hide a button at its end of the list, but then a player using directional navigation who has just pressed next would see the selected button vanish and probably lose the selection. With wrapping, both buttons stay active whenever there is more than one page, and the label tells the player where they are. When the list fits, both buttons and the label are hidden.

Navigation needs real attention because the boxes use explicit links. A button that no box links to can be clicked with the mouse but not reached by moving. So while there are pages, a box with no filled box ten places below it links down to the next button. On the third page of the example, boxes 0 to 4 all link down to it. Each page button links up to the last filled box, here box 4, and the two link to each other sideways.

I use the filled count rather than the array length for those down links because an empty box may well be inactive; the popup tests look for active boxes that hold an item, which suggests so. On a short last page of a larger grid, a down link into an empty box could cut the player off from the page buttons. When the list fits on one page, the links go back to the array-length rule from Awake, so a popup that is reused for a short list after a long one does not keep the paged links.

Awake also adds its boxes to Menu, so the two page buttons should join it there when both exist. They go in after the boxes, so the order of the boxes among themselves does not change. Whether SelectableMenu copes with an entry that is hidden when only one page exists still has to be checked in that class. I expect it does, but it is worth trying before a layout is wired up.

Choosing an item needs nothing new. A box reports its own StaticItem and Ink to OnItemClicked, not a position, so a click on the second page already delivers the right object. The callback is still stored at the end of OpenWithItems, after the boxes are filled, and turning a page does not touch it. The page is set back to 0 on every opening, so the first view is always the one callers get today.

There is one arithmetic trap. With no boxes at all, the present loops simply do nothing, while a page count computed by dividing by Boxes.Length would throw. The count is therefore 1 when there are no boxes or when the items fit. Exactly 10 items in 10 boxes also gives 1, and 11 items give 2. Because more than one page implies at least one filled box on every page, linking the buttons up to the box at shown minus 1 is safe.

A test should open a 10-box chooser with 25 items, dyes and a shorter values list, press next, and check items, inks and coin values against their list positions, then press next twice more and expect to be back at item 0. It should also press previous from the first page and find five filled boxes. Further cases should cover a list that exactly fills the grid with the controls hidden, a layout without page buttons showing the first ten items as before, and a short list opened after a long one starting at its first item with the ordinary down links.

@@ -1,6 +1,7 @@
 /*
  * Offers a list of items in a fixed grid of chooser boxes and reports the choice through a
- * callback. OpenWithItems fills the boxes in order, clears the rest and stores the callback. A box
+ * callback. OpenWithItems fills the boxes in order, clears the rest and stores the callback. Items
+ * that do not fit go on further pages, which the optional page buttons turn. A box
  * click leads to OnItemClicked, and the close button calls Close, which passes null. When a dyes
  * list was given, the callback receives a new StaticItem of the chosen box's ink instead of the
  * item itself.
@@ -22,14 +23,40 @@
 
     public SelectableMenu Menu;
 
+    // Optional. Without both buttons only the first page can be seen.
+    public Button PreviousPageButton;
+
+    public Button NextPageButton;
+
+    public TMP_Text PageLabel;
+
     /// <summary>
     /// Set by OpenWithItems whenever a dyes list is passed, even an empty one.
     /// </summary>
     private bool _returnInk;
 
+    // Copies of what OpenWithItems was given, so that every page shows the same opening.
+    private List<StaticItem> _items = new List<StaticItem>();
+    private List<BaseItem> _dyes;
+    private List<int> _values;
+    private bool _showQuality;
+
+    private int _page;
+
+    private bool HasPageButtons => PreviousPageButton && NextPageButton;
+
+    private int PageCount => Boxes.Length > 0 && _items.Count > Boxes.Length
+        ? (_items.Count + Boxes.Length - 1) / Boxes.Length
+        : 1;
+
     void Start()
     {
         CloseButton.onClick.AddListener(Close);
+        if (HasPageButtons)
+        {
+            PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+            NextPageButton.onClick.AddListener(() => TurnPage(1));
+        }
     }
 
     private void Awake()
@@ -38,7 +65,7 @@
         {
             // Boxes form rows of ten: left and right step one index, which runs across row ends,
             // and up and down step ten. Box 12 links left to 11, right to 13, up to 2, and down to
-            // 22 if that box exists.
+            // 22 if that box exists. LinkPageButtons redirects the down links while there are pages.
             Boxes[i].ThisButton.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
@@ -52,6 +79,11 @@
                 Menu.Add(Boxes[i].ThisButton);
             }
         }
+        if (Menu && HasPageButtons)
+        {
+            Menu.Add(PreviousPageButton);
+            Menu.Add(NextPageButton);
+        }
     }
 
     private void OnEnable()
@@ -69,30 +101,44 @@
     {
         _returnInk = dyes != null;
         gameObject.SetActive(true);
+        _items = new List<StaticItem>(baseItems);
+        _dyes = dyes == null ? null : new List<BaseItem>(dyes);
+        _values = values == null ? null : new List<int>(values);
+        _showQuality = showQuality;
+        _page = 0;
+        ShowPage();
+        CallBack = newCallback;
+    }
+
+    private void ShowPage()
+    {
+        int first = _page * Boxes.Length;
         int i = 0;
-        // Items past the number of boxes are not shown.
-        while (i < baseItems.Count && i < Boxes.Length)
-        {
-            Boxes[i].ShowQuality = showQuality;
-            Boxes[i].StaticItem = baseItems[i];
+        // Items past the last box belong to the next page.
+        while (first + i < _items.Count && i < Boxes.Length)
+        {
+            int index = first + i;
+            StaticItem item = _items[index];
+            Boxes[i].ShowQuality = _showQuality;
+            Boxes[i].StaticItem = item;
             BaseItem ink = null;
             // A Dye status takes priority: its id is looked up in AllItemsById. Otherwise the box
-            // takes the dyes entry at the same index, which is how the first, statusless entry
+            // takes the dyes entry at its item's index, which is how the first, statusless entry
             // gets its ink.
-            if (baseItems[i].Status != null && baseItems[i].Status.ContainsKey("Dye"))
-            {
-                ink = BaseItem.AllItemsById[baseItems[i].Status["Dye"]];
-            }
-            else if (dyes != null && i < dyes.Count)
-            {
-                ink = dyes[i];
+            if (item.Status != null && item.Status.ContainsKey("Dye"))
+            {
+                ink = BaseItem.AllItemsById[item.Status["Dye"]];
+            }
+            else if (_dyes != null && index < _dyes.Count)
+            {
+                ink = _dyes[index];
             }
             Boxes[i].Ink = ink;
-            // A box gets a coin value only when the list covers its index; otherwise its value is
-            // cleared.
-            if (values != null && i < values.Count)
-            {
-                Boxes[i].CoinValue = values[i];
+            // A box gets a coin value only when the list covers its item's index; otherwise its
+            // value is cleared.
+            if (_values != null && index < _values.Count)
+            {
+                Boxes[i].CoinValue = _values[index];
             }
             else
             {
@@ -102,7 +148,9 @@
             Boxes[i].Update();
             i++;
         }
-        // Leftover boxes are emptied and redrawn so nothing from the previous opening remains.
+        int shown = i;
+        // Leftover boxes are emptied and redrawn so nothing from the previous page or opening
+        // remains.
         while (i < Boxes.Length)
         {
             Boxes[i].StaticItem = null;
@@ -113,7 +161,52 @@
             Boxes[i].Update();
             i++;
         }
-        CallBack = newCallback;
+        LinkPageButtons(shown);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Wraps round at both ends, so both buttons stay active and keep the selection.
+        _page = (_page + step + PageCount) % PageCount;
+        ShowPage();
+    }
+
+    private void LinkPageButtons(int shown)
+    {
+        if (!HasPageButtons)
+        {
+            return;
+        }
+        bool paged = PageCount > 1;
+        PreviousPageButton.gameObject.SetActive(paged);
+        NextPageButton.gameObject.SetActive(paged);
+        if (PageLabel)
+        {
+            PageLabel.gameObject.SetActive(paged);
+            PageLabel.text = (_page + 1) + " / " + PageCount;
+        }
+        // While there are pages, down skips empty boxes and leads to the next button instead.
+        int reachable = paged ? shown : Boxes.Length;
+        for (int i = 0; i < Boxes.Length; i++)
+        {
+            Navigation links = Boxes[i].ThisButton.navigation;
+            links.selectOnDown = i + 10 < reachable ? Boxes[i + 10].ThisButton : (paged ? NextPageButton : null);
+            Boxes[i].ThisButton.navigation = links;
+        }
+        if (paged)
+        {
+            // More than one page means that every page has at least one filled box.
+            Navigation links = new Navigation()
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = PreviousPageButton,
+                selectOnUp = Boxes[shown - 1].ThisButton
+            };
+            NextPageButton.navigation = links;
+            links.selectOnLeft = null;
+            links.selectOnRight = NextPageButton;
+            PreviousPageButton.navigation = links;
+        }
     }
 
     public void Close()
